The center frequency and its step size take their limits straight from the platform's frequency range, and this only works for ranges that start near zero. A platform starting at 10 MHz gets a smallest step above the 3 MHz default, and one starting below zero permits negative steps. A platform default frequency at the very end of the range falls outside the center frequency limits, and a range that is too narrow produces crossed limits. Both settings should always start inside sensible limits, with a small positive minimum step. A range with no usable center frequency should fail with a clear error.

The constructor reads FreqMin and FreqMax from the platform table and uses them for two different settings. The center frequency gets limits 5 Hz inside each end of the range, which makes sense for a position on the frequency axis. The step size gets exactly the same two limits, and that is the root of most of the trouble: a step is a distance, not a position, so the frequency at which the platform starts says nothing about how small a step may be.

Take FreqMin of 10e6 and FreqMax of 26.5e9. Under the present lines m_CFStep.MinValue becomes 10000005, while m_CFStep.DefaultValue is 3.0e6 a few lines later. The default is below the minimum of its own parameter. Whether FrequencyParameter clips, throws or quietly accepts such a value still has to be checked, but none of those is what the user wants. The same default also feeds the ConstantStepProvider of the center frequency, so the mismatch reaches that setting too.

The opposite case is a range that starts below zero. With FreqMin of -80e6 the smallest step comes out as -79999995, so zero and negative steps lie within the limits. A step of zero goes nowhere and a negative one turns up into down. I want a fixed positive floor instead, and 5 Hz is the natural choice, because it is what the present arithmetic gives when FreqMin is 0. Platforms that start at zero therefore keep the step limits they have.

For the upper step limit I keep the present formula, FreqMax less the margin. A step larger than the width of the range is useless, but tightening that limit would refuse values that are accepted today, and nothing here calls for it. The only addition is that the maximum may never drop below the 5 Hz floor, which could otherwise happen on a range lying around or below zero. With -20 and 2 as the ends, the center limits are -15 and -3, and the step maximum becomes 5 rather than -3.

The default step stays at 3 MHz wherever it fits. If the maximum step is lower than that, the default comes down to the maximum. With FreqMin 0 and FreqMax 1e6, the present lines give a maximum of 999995 and a default of 3000000; afterwards both are 999995. The center frequency's constant step provider still reads the step parameter's default, so it follows without a change of its own. The comments that promise a flat 3 MHz need rewording, since that is no longer true on every platform.

The center frequency default has a similar gap at the ends. CFDefault is assigned as it stands, yet the limits sit 5 Hz inside the range. With FreqMin 0, FreqMax 3e9 and CFDefault 3e9, the maximum is 2999999995 and the default is 5 Hz above it. I bring the default to the nearest limit, so here it becomes 2999999995. A CFDefault of 1e9 on the same platform is already inside and passes through untouched. The value is then set from the default as before, so both agree.

The remaining case is a range that cannot hold any center frequency at all. With FreqMin 0 and FreqMax 8, the present arithmetic gives a minimum of 5 and a maximum of 3. Shrinking the margin for such ranges would be possible, but a span of a few hertz is almost certainly a broken platform entry, and hiding it would only move the confusion to a later place. I prefer to refuse it with an InvalidOperationException that states both ends. A span of exactly 10 Hz still leaves one valid point and is accepted.

Not-a-number entries deserve a thought because ordering comparisons with them are always false. If I write the range test as a negated "at least zero", a NaN at either end fails it along with the reversed ranges. An infinite end would otherwise slip through as a huge span, so I check that explicitly. For CFDefault, the limiting helper uses the same negated form and sends NaN to the lower limit, which at least gives a usable starting frequency. I do not turn that into an error, since the range itself is still sound.

The place of the check matters. The center frequency object may come from the data dictionary and be shared with other holders, as the comment above its lookup says. If the constructor threw halfway through, that shared object could be left with new limits and an old value. Checking right after the two ends are read, before either parameter is touched, avoids that. The casts to double stay as they are, so an entry of another type fails exactly as it does now.

I considered relying on the parameter classes to bound their own values. That would not help with the step minimum, which is wrong in itself, and it would make the starting values depend on the order in which limits and defaults are assigned. Computing consistent numbers first and then assigning them is easier to reason about. The margin, the floor and the preferred step become named constants, because the margin and the step floor are both 5.0 today by coincidence of arithmetic, while they mean different things.

For callers little changes. PvTMeasurement constructs this factory with its data dictionary and itself, and that signature stays. What a user may notice is that steps below the old minimum become available on platforms starting above zero, and that zero or negative steps are no longer within limits on platforms starting below it. A saved state holding such a step would probably be clipped or refused on recall, which is worth trying once.

A test should build the factory with several platform tables. With 0 and 26.5e9 the step limits must remain 5 and 26499999995 and the default step 3e6. With 10e6 as the start, the minimum step must be 5 and the default still 3e6. With a negative start the minimum step must be 5 while the center minimum stays negative. A CFDefault equal to either end must land on the matching limit. Finally, spans of 8 Hz, reversed ends and NaN must throw, a span of 10 Hz must not, and after a throw an existing shared center frequency must be unchanged.

@@ -51,6 +51,21 @@
         /// </summary>
         private Hashtable m_Platform;
         private MeasMode m_MeasMode;
+
+        /// <summary>
+        /// Distance (hertz) kept between the center frequency limits and the ends of the platform range.
+        /// </summary>
+        private const double FrequencyMargin = 5.0;
+
+        /// <summary>
+        /// Smallest center frequency step (hertz), whatever frequency the platform starts at.
+        /// </summary>
+        private const double MinCFStep = 5.0;
+
+        /// <summary>
+        /// Default center frequency step (hertz) wherever the step limits allow it.
+        /// </summary>
+        private const double PreferredCFStep = 3.0e6;
         #endregion
 
         /// <summary>
@@ -70,23 +85,29 @@
             // Precalculate some values based on the platform
             double freqMin = (double) m_Platform["FreqMin"];
             double freqMax = (double) m_Platform["FreqMax"];
+            // Checked before any parameter is created or reused, so an unusable range leaves a
+            // shared center frequency untouched.
+            CheckPlatformRange(freqMin, freqMax);
+            double centerMin = freqMin + FrequencyMargin;
+            double centerMax = freqMax - FrequencyMargin;
             #region CF Step Setup
 
             // Sweep CF step size.
             m_CFStep = new FrequencyParameter();
-            // The 5 Hz margin on each side is shared with the center frequency limits below, so
-            // both settings cover the same span.
-            m_CFStep.MaxValue = freqMax - 5.0;
-            m_CFStep.MinValue = freqMin + 5.0;
+            // A step is a distance, so its lower limit does not depend on where the platform range
+            // starts. The upper limit is that of the center frequency, but never below the lower one.
+            double stepMax = Math.Max(centerMax, MinCFStep);
+            m_CFStep.MaxValue = stepMax;
+            m_CFStep.MinValue = MinCFStep;
             m_CFStep.Key = "Center Frequency Step";
             m_CFStep.FormatString = "{0:A5}Hz";
             m_CFStep.DisplayName = "Step Freq";
             // This formatted value is only a display template; the value itself defaults to 3 MHz
-            // below.
+            // below, or to the largest step allowed if that is smaller.
             m_CFStep.FormattedValue = "1.0000 GHz";
             // Note stepping is only used in the softkey menu style
             m_CFStep.StepProvider = new ThreePPDStepProvider();
-            m_CFStep.DefaultValue = 3.0e6;
+            m_CFStep.DefaultValue = LimitToRange(PreferredCFStep, MinCFStep, stepMax);
             m_CFStep.Value = m_CFStep.DefaultValue;
             m_CFStep.SaveRecallType = SaveRecallType.OneBigFileWithDefault;
 
@@ -113,18 +134,20 @@
             }
             // Example: with FreqMin 0 and FreqMax 26.5e9, the allowed range is 5 Hz to 26.5e9
             // minus 5 Hz.
-            m_CenterFrequency.MinValue = freqMin + 5.0;
-            m_CenterFrequency.MaxValue = freqMax - 5.0;
+            m_CenterFrequency.MinValue = centerMin;
+            m_CenterFrequency.MaxValue = centerMax;
             m_CenterFrequency.FormatString = "{0:A11}Hz";
             m_CenterFrequency.DisplayName = ResourceCatalog.SoftpanelResources.CenterFreq;
             m_CenterFrequency.FormattedValue = "10.000000000 GHz"; // do not localize
             m_CenterFrequency.Accuracy = AccuracyFactory.Complex(11);
-            // The step is fixed at the step parameter's default of 3 MHz and does not follow later
-            // changes to the step value.
+            // The step is fixed at the step parameter's default (3 MHz unless the platform range
+            // is too low for it) and does not follow later changes to the step value.
             m_CenterFrequency.StepProvider = new ConstantStepProvider(m_CFStep.DefaultValue);
             // This resets the value to the platform default even when the object was reused from
-            // the data dictionary.
-            m_CenterFrequency.DefaultValue = (double) m_Platform["CFDefault"];
+            // the data dictionary. A platform default at the very end of the range is moved to the
+            // nearest limit.
+            double centerDefault = (double) m_Platform["CFDefault"];
+            m_CenterFrequency.DefaultValue = LimitToRange(centerDefault, centerMin, centerMax);
             m_CenterFrequency.Value = m_CenterFrequency.DefaultValue;
             m_CenterFrequency.SaveRecallType = SaveRecallType.OneBigFileWithDefault;
             #endregion
@@ -249,6 +272,33 @@
             // This must run last, after every parameter it registers has been created.
             SetupScpiCommand(theMeas.ScpiName);
         } // Constructor
+
+        /// <summary>
+        /// Refuses a platform range that holds no center frequency once the margin is kept at both ends.
+        /// </summary>
+        private static void CheckPlatformRange(double freqMin, double freqMax)
+        {
+            double usableSpan = (freqMax - FrequencyMargin) - (freqMin + FrequencyMargin);
+            // The negated test also catches NaN.
+            if (!(usableSpan >= 0) || double.IsInfinity(usableSpan))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Platform frequency range {0} Hz to {1} Hz is not usable for the center frequency.",
+                    freqMin, freqMax));
+            }
+        }
+
+        /// <summary>
+        /// Moves a value outside the limits to the nearest limit; NaN becomes the lower limit.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            if (!(value >= min))
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
     
         
         /// <summary>
